The three form calculations repeat the same flag rule as one hand-written line per pair: the target field gets 4 when the field numbered one higher holds a nonzero C, and 0 otherwise. Each line spells out both field names, so adding a pair or correcting a form means copying long strings. A slip in one number or form prefix would pair the wrong fields with no warning. The rule should be written once, each form should only list which target numbers it flags, and every result must stay exactly as it is today.

Today each of CalculateT25000, CalculateT26002 and CalculateT26003 holds a run of near-identical statements of the form D["X_T_1_1_n"].C = D["X_T_1_1_n+1"].C != 0 ? 4 : 0. The rule is the same everywhere. What changes is only the form prefix and which target numbers are used. T25000 has seven targets, 1, 5, 9, 13, 17, 22 and 26. T26002 has seven evenly spaced ones from 1 to 25. T26003 has the same seven plus 29 and 33.

The weakness is that the pairing "source is target plus one" is not expressed anywhere in code. It is repeated by hand in every line, and the T26003 comment even tells the next maintainer to keep it by hand when adding a line. Nothing stops a line whose source is two higher, or one that uses the T26002 prefix inside CalculateT26003. As more pairs and forms appear, the copied strings become the main source of risk.

I want one small internal static helper that takes the DataManager, the form name and an array of target numbers. For each target it builds the field name from the form name, the fixed "_T_1_1_" part and the number. It reads the field one number higher and writes 4 or 0 with exactly the same conditional expression as now. Each class keeps its FormName and its Calculate signature. It gains a private static readonly array of its target numbers, and Calculate becomes one call that passes FormName and that array. CalculateMain keeps adding new CalculateT25000() to its list as before, and nothing about the ICalculate contract changes.

The code suggests other shapes, and I do not want them. A shared base class with an abstract target list would work, but it changes the type hierarchy of classes that currently only implement ICalculate, and it buys nothing over a static helper. Generating the targets arithmetically from a start, step and count fits T26002 and T26003, but T25000's spacing changes from four to five after 17 and then returns to four. An explicit list of numbers is the honest description of all three forms, and it is what a maintainer compares against the paper form.

Behaviour has to stay identical. The field names come out the same because concatenating a positive int onto a string gives plain digits: "T26003" + "_T_1_1_" + 29 is "T26003_T_1_1_29". The expression stays the same too, so whatever type C has, it gets the same value. The arrays list targets in the same ascending order as the current statements, so writes happen in the same order. Order would not matter in any case, because no source number is also a target number in any of the three lists.

Two examples. Under the present lines, if T25000_T_1_1_23 holds 7, the sixth statement sets T25000_T_1_1_22 to 4. Under the new lines, target 22 in T25000's array makes the helper read field 23 and write 4 to field 22. If T26003_T_1_1_34 holds 0, the old last line sets T26003_T_1_1_33 to 0, and the new call reaches target 33 and writes 0 as well. Fields 19 to 21 of T25000 are still neither read nor written, because 18 is only a source and 22 is the next target.

The comments have to follow the code. The T25000 example about 7, -1 and 0 and the note that eventArgs_ is never read still hold and stay. The remark about the gap moves next to T25000's array. The T26003 instruction becomes "add the target number to the array". The file header says each class does all its work in Calculate, which will no longer be literally true, so I reword it to say that Calculate hands its target list to the shared routine.

A test should, for each of the three classes, set every source field alternately to zero and to nonzero values, negative ones included. It should then check that each target is 4 or 0 accordingly and that a second Calculate call gives the same values. For T25000 it should also check that fields 19 to 21 keep whatever values they held before the call.

@@ -1,8 +1,9 @@
 /*
  * Sets each target field's C value to 4 when its paired source field, numbered one higher, holds a
  * nonzero C, and to 0 otherwise, for forms T25000, T26002 and T26003. Each class reports its form
- * through FormName and does all its work in Calculate, which reads and writes only fields of its
- * own form in D. Every target depends only on its own source, so calling Calculate again with
+ * through FormName and lists its target numbers; Calculate hands them to one shared routine that
+ * reads and writes only fields of that form in D. Every target depends only on its own source, so
+ * calling Calculate again with
  * unchanged data gives the same results.
  */
 using System;
@@ -16,18 +17,13 @@
 	/// </summary>
 	public class CalculateT25000 : ICalculate {
         public string FormName { get { return "T25000"; } }
+		// After 17 the next target is 22 (source 23), so fields 19 to 21 are neither read nor
+		// written by this method.
+		private static readonly int[] Targets = { 1, 5, 9, 13, 17, 22, 26 };
         public void Calculate(DataManager D, EventArgs eventArgs_) {
 			// Example: if T25000_T_1_1_2 holds 7 or -1, T25000_T_1_1_1 becomes 4; if it holds 0,
 			// it becomes 0. The eventArgs_ argument is never read.
-			D["T25000_T_1_1_1"].C = D["T25000_T_1_1_2"].C != 0 ? 4 : 0;
-			D["T25000_T_1_1_5"].C = D["T25000_T_1_1_6"].C != 0 ? 4 : 0;
-			D["T25000_T_1_1_9"].C = D["T25000_T_1_1_10"].C != 0 ? 4 : 0;
-			D["T25000_T_1_1_13"].C = D["T25000_T_1_1_14"].C != 0 ? 4 : 0;
-			D["T25000_T_1_1_17"].C = D["T25000_T_1_1_18"].C != 0 ? 4 : 0;
-			// Here the source is 23 and the target 22, so fields 19 to 21 are neither read nor
-			// written by this method.
-			D["T25000_T_1_1_22"].C = D["T25000_T_1_1_23"].C != 0 ? 4 : 0;
-			D["T25000_T_1_1_26"].C = D["T25000_T_1_1_27"].C != 0 ? 4 : 0;
+			FlagPairs.Apply(D, FormName, Targets);
         }
     }
     /// <summary>
@@ -35,14 +31,9 @@
     /// </summary>
     public class CalculateT26002 : ICalculate {
         public string FormName { get { return "T26002"; } }
+		private static readonly int[] Targets = { 1, 5, 9, 13, 17, 21, 25 };
         public void Calculate(DataManager D, EventArgs eventArgs_) {
-			D["T26002_T_1_1_1"].C = D["T26002_T_1_1_2"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_5"].C = D["T26002_T_1_1_6"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_9"].C = D["T26002_T_1_1_10"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_13"].C = D["T26002_T_1_1_14"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_17"].C = D["T26002_T_1_1_18"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_21"].C = D["T26002_T_1_1_22"].C != 0 ? 4 : 0;
-			D["T26002_T_1_1_25"].C = D["T26002_T_1_1_26"].C != 0 ? 4 : 0;
+			FlagPairs.Apply(D, FormName, Targets);
         }
     }
     /// <summary>
@@ -50,18 +41,22 @@
     /// </summary>
     public class CalculateT26003 : ICalculate {
         public string FormName { get { return "T26003"; } }
+		// 29 and 33 exist only in T26003. Adding a pair means adding its target number here; the
+		// source is always the field one number higher.
+		private static readonly int[] Targets = { 1, 5, 9, 13, 17, 21, 25, 29, 33 };
         public void Calculate(DataManager D, EventArgs eventArgs_) {
-			D["T26003_T_1_1_1"].C = D["T26003_T_1_1_2"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_5"].C = D["T26003_T_1_1_6"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_9"].C = D["T26003_T_1_1_10"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_13"].C = D["T26003_T_1_1_14"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_17"].C = D["T26003_T_1_1_18"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_21"].C = D["T26003_T_1_1_22"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_25"].C = D["T26003_T_1_1_26"].C != 0 ? 4 : 0;
-			// These two pairs exist only in T26003. Adding a pair means adding a line whose target
-			// number is one below its source number.
-			D["T26003_T_1_1_29"].C = D["T26003_T_1_1_30"].C != 0 ? 4 : 0;
-			D["T26003_T_1_1_33"].C = D["T26003_T_1_1_34"].C != 0 ? 4 : 0;
+			FlagPairs.Apply(D, FormName, Targets);
+        }
+    }
+    /// <summary>
+    /// The flag rule shared by the forms above: each listed target field of the form gets a C of 4
+    /// when the field numbered one higher holds a nonzero C, and 0 otherwise.
+    /// </summary>
+    internal static class FlagPairs {
+        public static void Apply(DataManager D, string formName, int[] targets) {
+			foreach (int target in targets) {
+				D[formName + "_T_1_1_" + target].C = D[formName + "_T_1_1_" + (target + 1)].C != 0 ? 4 : 0;
+			}
         }
     }
 }
